The view binding in UI_UnionPlayerInformationUI is hard to read. All twenty assignments in InitView spell out the same long chain from the game object and repeat the m_uipos prefix, so the one part that differs, the control's name, is buried at the end. They also use FindChild, the outdated spelling of Unity's Transform lookup. The bindings should use the current lookup and show at a glance that every control sits directly under m_uipos. Fields, bound objects and the failure on a missing child must stay as they are, and the comments must still match.

InitView fills twenty public fields, and each assignment starts again from base.gameObject.transform, calls FindChild with a string beginning "m_uipos/", and then takes either .gameObject or a component. The only information that varies between lines is the last segment of the string and what is read from the result. A reader checking whether m_Button_Deputy is bound to the right child has to skip over a long identical stretch first, and has to compare the prefix on every line to be sure none of them points somewhere else.

The method name is the other half of the awkwardness. FindChild is an old alias of Transform.Find; Find is the documented method, and later Unity versions mark FindChild as obsolete and direct people to Find. Both accept a child name or a slash-separated path and return null when nothing matches, so moving to Find does not ask anything new of the prefab.

I want the structure of the code to say what the strings say now twenty times over: there is one container, m_uipos, and everything hangs off it. So I look it up once into a local Transform called uipos, and each binding becomes uipos.Find with just the control's name. Because a name without a slash is matched only against direct children, this keeps the existing one-level rule and does not turn into a deep search. The gain I am after is legibility; InitView's cost is not the concern.

Simply swapping FindChild for Find in place would deal with the outdated name but leave the noise. A small helper taking a name and returning a component is tempting, but thirteen of the bindings want a GameObject and seven want a UISprite or UILabel, so it would need two forms and would hide the type choice that the comment beside m_Hero_HeadIcon takes care to explain. Keeping .gameObject and GetComponent visible on each line is simpler, and a local variable adds no member to the class.

Two examples show that results hold. With a child m_Button_Chat under m_uipos, the present line resolves "m_uipos/m_Button_Chat" and stores that child's GameObject; the new line resolves "m_Button_Chat" from uipos and stores the same object. If m_Label_lv is missing, the present line gets null and throws on GetComponent, leaving m_Label_PlayerName, m_Label_PowerNum and m_Sprite_quality unassigned; the new line gets null from Find and throws at the same assignment, with the same fields left over.

The case that needs more care is a missing m_uipos. Today the first path lookup returns null and reading .gameObject throws a NullReferenceException before m_Button_Appoint is set. With the local, uipos is null and calling Find on it throws the same exception type in the same assignment. I do not add a check, because swallowing that failure would change behaviour. A child that exists without the expected component still yields null from GetComponent, as the comment above m_Sprite_quality says. One thing to check in the prefab is that there is only a single m_uipos under the root, since duplicates could make a full path and a two-step lookup settle on different objects; that is probably already so.

The comments have to follow. The one that opens the bindings names FindChild and speaks of an exact path, so it should describe Find, a direct child's name, and the missing container as well. The remark about the Appoint and Expel names tells people to change a path string after a prefab rename; the strings become plain names, so it should say that and point to InitView. The notes on m_Hero_HeadIcon and m_Sprite_quality remain accurate.

The field names and types stay, which matters because CUnionPlayerInformation sets label text through them and attaches click handlers to the buttons. A useful test would build a root with an m_uipos child holding all twenty names, run InitView, and assert that each field refers to the matching child or its component. A second would leave out m_Label_lv and pin the exception along with the fields assigned before it, and a third would leave out m_uipos and expect m_Button_Appoint to remain null.

@@ -17,7 +17,7 @@
 	/// The Appoint and Expel names each recur across a close button, a confirm button, a container
 	/// and a label (for example m_Button_CloseAppoint, m_Button_ConfirmAppoint,
 	/// m_GameObject_Appoint, m_Label_AppointDec). Renaming one of them in the prefab means changing
-	/// its path string below.
+	/// its name string in InitView.
 	/// </summary>
 	public GameObject m_Button_CloseAppoint;
 	public GameObject m_Button_CloseExpel;
@@ -43,31 +43,32 @@
 		{
 			return;
 		}
-		// FindChild returns null when no child has this exact path, and reading .gameObject from
-		// null throws. A missing or renamed child therefore stops InitView here, and the later
-		// fields stay unassigned.
-		m_Button_Appoint = base.gameObject.transform.FindChild("m_uipos/m_Button_Appoint").gameObject;
-		m_Button_Chat = base.gameObject.transform.FindChild("m_uipos/m_Button_Chat").gameObject;
-		m_Button_Close = base.gameObject.transform.FindChild("m_uipos/m_Button_Close").gameObject;
-		m_Button_CloseAppoint = base.gameObject.transform.FindChild("m_uipos/m_Button_CloseAppoint").gameObject;
-		m_Button_CloseExpel = base.gameObject.transform.FindChild("m_uipos/m_Button_CloseExpel").gameObject;
-		m_Button_ConfirmAppoint = base.gameObject.transform.FindChild("m_uipos/m_Button_ConfirmAppoint").gameObject;
-		m_Button_ConfirmExpel = base.gameObject.transform.FindChild("m_uipos/m_Button_ConfirmExpel").gameObject;
-		m_Button_Deputy = base.gameObject.transform.FindChild("m_uipos/m_Button_Deputy").gameObject;
-		m_Button_Expel = base.gameObject.transform.FindChild("m_uipos/m_Button_Expel").gameObject;
-		m_Button_Leader = base.gameObject.transform.FindChild("m_uipos/m_Button_Leader").gameObject;
-		m_Button_Member = base.gameObject.transform.FindChild("m_uipos/m_Button_Member").gameObject;
-		m_GameObject_Appoint = base.gameObject.transform.FindChild("m_uipos/m_GameObject_Appoint").gameObject;
-		m_GameObject_Expel = base.gameObject.transform.FindChild("m_uipos/m_GameObject_Expel").gameObject;
+		Transform uipos = base.gameObject.transform.Find("m_uipos");
+		// Find returns null when uipos has no direct child of this name, and reading .gameObject
+		// from null throws. A missing or renamed child, or a missing m_uipos, therefore stops
+		// InitView here, and the later fields stay unassigned.
+		m_Button_Appoint = uipos.Find("m_Button_Appoint").gameObject;
+		m_Button_Chat = uipos.Find("m_Button_Chat").gameObject;
+		m_Button_Close = uipos.Find("m_Button_Close").gameObject;
+		m_Button_CloseAppoint = uipos.Find("m_Button_CloseAppoint").gameObject;
+		m_Button_CloseExpel = uipos.Find("m_Button_CloseExpel").gameObject;
+		m_Button_ConfirmAppoint = uipos.Find("m_Button_ConfirmAppoint").gameObject;
+		m_Button_ConfirmExpel = uipos.Find("m_Button_ConfirmExpel").gameObject;
+		m_Button_Deputy = uipos.Find("m_Button_Deputy").gameObject;
+		m_Button_Expel = uipos.Find("m_Button_Expel").gameObject;
+		m_Button_Leader = uipos.Find("m_Button_Leader").gameObject;
+		m_Button_Member = uipos.Find("m_Button_Member").gameObject;
+		m_GameObject_Appoint = uipos.Find("m_GameObject_Appoint").gameObject;
+		m_GameObject_Expel = uipos.Find("m_GameObject_Expel").gameObject;
 		// m_Hero_HeadIcon has no Sprite_ part in its name yet is read as a UISprite. The component
 		// type comes from the GetComponent call, not from the name.
-		m_Hero_HeadIcon = base.gameObject.transform.FindChild("m_uipos/m_Hero_HeadIcon").GetComponent<UISprite>();
-		m_Label_AppointDec = base.gameObject.transform.FindChild("m_uipos/m_Label_AppointDec").GetComponent<UILabel>();
-		m_Label_ExpelDec = base.gameObject.transform.FindChild("m_uipos/m_Label_ExpelDec").GetComponent<UILabel>();
-		m_Label_lv = base.gameObject.transform.FindChild("m_uipos/m_Label_lv").GetComponent<UILabel>();
-		m_Label_PlayerName = base.gameObject.transform.FindChild("m_uipos/m_Label_PlayerName").GetComponent<UILabel>();
-		m_Label_PowerNum = base.gameObject.transform.FindChild("m_uipos/m_Label_PowerNum").GetComponent<UILabel>();
+		m_Hero_HeadIcon = uipos.Find("m_Hero_HeadIcon").GetComponent<UISprite>();
+		m_Label_AppointDec = uipos.Find("m_Label_AppointDec").GetComponent<UILabel>();
+		m_Label_ExpelDec = uipos.Find("m_Label_ExpelDec").GetComponent<UILabel>();
+		m_Label_lv = uipos.Find("m_Label_lv").GetComponent<UILabel>();
+		m_Label_PlayerName = uipos.Find("m_Label_PlayerName").GetComponent<UILabel>();
+		m_Label_PowerNum = uipos.Find("m_Label_PowerNum").GetComponent<UILabel>();
 		// A child that exists but carries no UISprite leaves this field null instead of throwing.
-		m_Sprite_quality = base.gameObject.transform.FindChild("m_uipos/m_Sprite_quality").GetComponent<UISprite>();
+		m_Sprite_quality = uipos.Find("m_Sprite_quality").GetComponent<UISprite>();
 	}
 }
